When two requests for the same user find their GitHub token expired at the same time, both try to renew it. The one that comes second presents a refresh token that is already spent. It gets an authorization failure and deletes the stored token, including the fresh one the first request obtained, so the user has to authorize again for no reason. A renewal that is refused, or is no longer possible, should carry on with a newer valid token if one has been stored meanwhile. A renewed token should also be stored without waiting for the profile lookup. Genuinely dead tokens must still fail and be cleared as now.

The service hands out the stored access token while it is valid and otherwise tries to renew it. GetUserToken asks GetCurrentUserToken for the stored document, checks IsValid against the clock, and goes on to a refresh with clearOnFailure set. Nothing in that path accounts for a second request doing the same thing for the same user at the same moment.

The persistence lock does not prevent this. It covers only the query and is released as soon as the document has been read, so two requests can each hold their own copy of the same expired token. GitHub refresh tokens are single use: once one has been exchanged, presenting it again is refused. The request that comes second therefore gets a GitHubAppException, and if its code is AuthorizationFailed the catch block treats the token as dead and clears it.

Take an access token that expires at 10:00 and two requests at 10:05. The first exchanges the refresh token and gets a pair valid until, say, 18:05. The second presents the same refresh token, is refused, and calls ClearToken with its stale copy. That copy belongs to the same stored document as the renewed pair, so the removal most likely takes the good token with it. The second caller sees an exception, and the user's next call is told to authorize, although a perfectly good token existed a moment earlier.

The remedy I want is to look again before giving up. When the exchange is refused for authorization, the service re-reads the user's stored token. If that one is valid, somebody else has renewed it, and its access token is exactly what this caller needs. In the 10:05 example the second request finds the token valid until 18:05, returns it, and deletes nothing.

The check needs a way to tell a newer token from the one that was just refused. Comparing the secret values is tempting, but I would be relying on how SensitiveString compares, which these lines do not establish. Validity is enough. If the copy in hand has expired and the stored one is valid, the stored one must be newer, because an expired token does not become valid again as the clock moves forward.

That argument only holds when the copy in hand has expired. RefreshUserToken is public and can be given a token that is still within its lifetime. Suppose one expires at 10:00, is passed in at 09:30, and is refused because the user has revoked access. The stored document would look valid too, since it is the same token, and returning it would hide a real failure. So the lookup returns null straight away when the passed token is still valid, and the caller gets the exception and the optional clearing it gets today.

The same second look belongs in the branch where CanBeRefreshed is false. A copy whose refresh token has run out may have been superseded by a renewal made just in time, or by the user authorizing again. Today that branch clears when asked and always throws. With the lookup in front, it throws only when no valid token is stored. The message stays as it is.

Re-reading alone leaves a wide gap. At present the renewed pair is not written until GetUserDetails has finished, and that method makes its own requests with the new token. During that time the old refresh token is already spent while the store still holds the old pair. A second request refused in that window would look again, find the expired document, and delete it. The save therefore has to move ahead of the profile fetch, with the details written afterwards in a second unit of work.

Saving first is worth having for its own sake. If the call is cancelled or the process stops while the profile is being fetched, the new pair is already stored. The cost is a second small write per refresh and a short period in which the new token sits beside the older profile details. Both writes re-read the document by id and apply one change to the current copy, as the single write does now, so the later one does not put an old token back. A failure of the second write still reaches the caller, as a failed save does today. If saving a token triggers anything elsewhere, such as an audit entry, it would probably now happen twice, and that still has to be checked.

I considered holding the persistence lock across the whole refresh instead. That would keep it through several network requests, and it is the same lock that guards the user lookup, so unrelated work could stall behind a slow response. It would probably not help between server nodes either, whereas a second look at the store does. Waiting and polling for the other request is another possibility, but it would delay every genuinely dead token for the sake of a gap that shrinks to about one database write.

That small gap does remain. A second request can still be refused after the first has finished its exchange and before its save completes, and it then behaves as it does today. I accept that, since closing it fully needs coordination around the exchange itself.

The lookup must not make the failure path worse. If the query throws inside the catch block, the new exception would replace the authorization failure the caller ought to see. ClearToken already logs its own errors for that reason, and the lookup follows it: it logs, returns null, and the method continues to the clearing and the original exception. I also assume the injected token store reads committed data rather than a snapshot from earlier in the request, which is probably so but deserves a check.

The query by user id now has three users: GetCurrentUserToken, ClearUserToken and the second look. I move it into one private method together with the lock and the comment on SingleOrDefault, so the rule that such lookups run under the lock holds in one place. ClearUserToken keeps its meaning: it removes whatever token is stored, valid or not, because there the user is asking for that. The service is registered as IGitHubAppUserTokenService, and since no public signature or constructor parameter changes, that registration keeps working.

Tests should pin the outcomes. With an expired copy, a refused exchange and a valid stored token, the stored access token is returned and nothing is removed, with clearOnFailure on or off. With the stored token also expired, the exception surfaces and the token is removed only when clearing was requested. A still valid copy that is refused must throw even though the stored one looks valid. An error other than AuthorizationFailed must rethrow without a lookup. Finally, a test should observe that the new pair is stored before the profile is requested, and that a failed profile fetch still leaves it stored with null details.

@@ -2,9 +2,10 @@
  * Supplies GitHub credentials for the signed-in Octopus user. It looks up their stored app token,
  * refreshes it through the web app client when it has expired, and deletes it when it can no
  * longer be renewed. GetUserClient calls GetUserToken, which calls GetCurrentUserToken and may
- * fall through to RefreshUserToken. A refresh exchanges the refresh token, fetches profile details
- * with the new access token, and writes both back in one unit of work. Token lookups by user id
- * run only while the persistence lock is held.
+ * fall through to RefreshUserToken. A refresh exchanges the refresh token and saves the new pair
+ * at once, then fetches profile details with the new access token and saves those in a second unit
+ * of work. A refresh that fails because another request has already renewed the token continues
+ * with the renewed one. Token lookups by user id run only while the persistence lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,7 @@
 
     public async Task<GitHubAppToken> GetCurrentUserToken(CancellationToken cancellationToken)
     {
-        var userId = principalProvider.UserId;
-        GitHubAppToken? token;
-        // The lock covers only the query. SingleOrDefault throws if more than one token document
-        // matches the user, and returns null when none does.
-        using (await persistenceLock.AcquireAsync(cancellationToken))
-        {
-            token = (await tokenStore.Query().Where(t => t.UserId == userId).ToListAsync(cancellationToken)).SingleOrDefault();
-        }
+        var token = await FindStoredToken(principalProvider.UserId, cancellationToken);
 
         if (token is null)
         {
@@ -97,12 +91,47 @@
         return token;
     }
 
+    async Task<GitHubAppToken?> FindStoredToken(UserId userId, CancellationToken cancellationToken)
+    {
+        // The lock covers only the query. SingleOrDefault throws if more than one token document
+        // matches the user, and returns null when none does.
+        using (await persistenceLock.AcquireAsync(cancellationToken))
+        {
+            return (await tokenStore.Query().Where(t => t.UserId == userId).ToListAsync(cancellationToken)).SingleOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a valid token that was stored after the given, expired copy was read. Returns
+    /// null when there is none. Lookup errors are logged and also give null, so the caller still
+    /// surfaces its own failure.
+    /// </summary>
+    async Task<GitHubAppToken?> FindRenewedToken(GitHubAppToken token, CancellationToken cancellationToken)
+    {
+        // While the given copy is itself valid, a valid stored token may be the very same one, so
+        // it can't be taken as proof of a renewal.
+        if (token.IsValid(clock)) return null;
+
+        try
+        {
+            // An expired token never becomes valid again, so a valid stored token is a newer one.
+            var storedToken = await FindStoredToken(token.UserId, cancellationToken);
+            return storedToken is not null && storedToken.IsValid(clock) ? storedToken : null;
+        }
+        catch (Exception e)
+        {
+            logger.Error(e, "Failed to look for a renewed GitHub token for user {UserId}", token.UserId);
+            return null;
+        }
+    }
+
     public async Task<SensitiveString> GetUserToken(CancellationToken cancellationToken)
     {
         var token = await GetCurrentUserToken(cancellationToken);
         // A valid token returns without any network call. Otherwise it is refreshed with
         // clearOnFailure set, so a dead token is deleted and the next call raises the "Authorize
-        // to continue" error instead of retrying it.
+        // to continue" error instead of retrying it. A token that another request renewed in the
+        // meantime is used instead of being deleted.
         if (token.IsValid(clock)) return token.Token;
 
         // the token could have expired, so we try and refresh it
@@ -111,13 +140,19 @@
 
     /// <summary>
     /// clearOnFailure defaults to false, so callers passing a token directly keep it stored even
-    /// when it cannot be renewed.
+    /// when it cannot be renewed. If the given token has expired and cannot be renewed, but a
+    /// newer valid token is stored for the same user, that token is returned and nothing is
+    /// cleared.
     /// </summary>
     public async Task<SensitiveString> RefreshUserToken(GitHubAppToken token, CancellationToken cancellationToken, bool clearOnFailure = false)
     {
-        // If the token can't be refreshed, then we need to re-login
+        // If the token can't be refreshed and no newer one is stored, then we need to re-login
         if (!token.CanBeRefreshed(clock))
         {
+            var renewedToken = await FindRenewedToken(token, cancellationToken);
+            if (renewedToken is not null)
+                return renewedToken.Token;
+
             // The token is removed before throwing, so a later GetCurrentUserToken finds no token
             // and reports the authorize message.
             if (clearOnFailure)
@@ -138,6 +173,12 @@
             // later call can retry, and the bare throw keeps the original stack.
             if (ex.ErrorCode == GitHubAppErrorCodes.AuthorizationFailed)
             {
+                // A refresh token works only once, so the failure may just mean that another
+                // request exchanged it first. Its result is then already stored and usable.
+                var renewedToken = await FindRenewedToken(token, cancellationToken);
+                if (renewedToken is not null)
+                    return renewedToken.Token;
+
                 if (clearOnFailure)
                     await ClearToken(token, cancellationToken);
             }
@@ -152,21 +193,31 @@
         var newRefreshToken = refreshedToken.RefreshToken.ToSensitiveString();
         var newRefreshTokenExpiry = DateTimeOffset.FromUnixTimeSeconds(refreshedToken.RefreshTokenExpiry);
 
-        // GetUserDetails returns null instead of throwing, so a failed profile fetch still lets
-        // the refreshed token be saved, with null details passed to ChangeUserDetails.
+        // The old refresh token is spent by now, so the new pair is saved before the slower
+        // profile fetch. Other requests that fail to refresh can then find it.
+        await UpdateStoredToken(token.Id, x => x.Refresh(newToken, newTokenExpiry, newRefreshToken, newRefreshTokenExpiry), cancellationToken);
+
+        // GetUserDetails returns null instead of throwing, so after a failed profile fetch null
+        // details are passed to ChangeUserDetails.
         var userDetails = await GetUserDetails(newToken, cancellationToken);
-
+        await UpdateStoredToken(token.Id, x => x.ChangeUserDetails(userDetails), cancellationToken);
+
+        return newToken;
+    }
+
+    /// <summary>
+    /// Applies one step of a refresh to the stored token, in a unit of work of its own.
+    /// </summary>
+    async Task UpdateStoredToken(GitHubAppTokenId tokenId, Action<GitHubAppToken> change, CancellationToken cancellationToken)
+    {
         await unitOfWorkExecutor.Execute<IDocumentStore<GitHubAppToken, GitHubAppTokenId>>(async (store, ct) =>
         {
             // The document is re-read by id inside the unit of work's own store instead of reusing
-            // the passed instance. The refresh is applied to the currently persisted copy.
-            var x = await store.GetAsync(token.Id, ct);
-            x.Refresh(newToken, newTokenExpiry, newRefreshToken, newRefreshTokenExpiry);
-            x.ChangeUserDetails(userDetails);
+            // an earlier instance. The change is applied to the currently persisted copy.
+            var x = await store.GetAsync(tokenId, ct);
+            change(x);
             await store.Update(x, ct);
         }, cancellationToken, nameof(RefreshUserToken));
-
-        return newToken;
     }
 
     public async Task<GitHubUserDetails?> GetUserDetails(SensitiveString userToken, CancellationToken cancellationToken)
@@ -219,12 +270,7 @@
 
     public async Task ClearUserToken(CancellationToken cancellationToken)
     {
-        var userId = principalProvider.UserId;
-        GitHubAppToken? token;
-        using (await persistenceLock.AcquireAsync(cancellationToken))
-        {
-            token = (await tokenStore.Query().Where(t => t.UserId == userId).ToListAsync(cancellationToken)).SingleOrDefault();
-        }
+        var token = await FindStoredToken(principalProvider.UserId, cancellationToken);
 
         // No stored token means there is nothing to clear, and the call succeeds silently.
         if (token is not null)
